The band lookup that the boss blacklist popup performs is hard to follow and has several faults. The same name-collecting loop is copied into four branches. The rule from level 10 upward is split into a multiple-of-five case and a round-up case that give the same answer. Two debug prints write to the console on every refresh. The internal name list grows with each refresh. Any level past the last configured group throws instead of showing bosses. I want one clear band rule, with no console output from it and a name list that holds only the current band. A player beyond the last group should see that last group.

At the start, bossPopup reads the "PlayerLevel" pref and walks an if/else-if ladder to set bossGroup and blackListNo. Each rung then has its own copy of a loop that pushes the first blackListNo names of the chosen group into bossNames. The first three rungs are plain. Below 3 it uses group 0 with 3 bosses, below 6 group 1 with 3 bosses, and below 10 group 2 with 4 bosses. The last rung covers everything from level 10 up, and that is where the awkwardness sits. A level divisible by five goes through Mathf.Floor of an integer that is already floored, then adds one. Any other level goes through Mathf.Ceil of the level divided by 5f. That branch also prints the quotient with a "....111111" marker, and after the choice a second print writes the group and the first boss name.

The two branches of that last rung compute the same function. For a multiple of five, level / 5 + 1 is what the code produces. For any other level n, ceil(n / 5) equals floor(n / 5) + 1, because n / 5 is not a whole number. So the whole rung is level / 5 + 1 in integer arithmetic, and the comment above it already lists the results: 10 gives 3, 11 to 14 give 3, 15 gives 4. The float round trip adds nothing, and it only invites doubts about precision for large levels.

The two prints are leftover debugging. Every call to bossPopup runs them, and both Awake (through checkBossDefeat) and openPopupAfterLevelComplete call it. The example program probably prints its own summary to the same console, so the noise shows up there as well. They carry no information the panels do not already show.

bossNames is declared once as a field and never cleared. The comment at the top of bossPopup explains that count is reset so that the second call from openPopupAfterLevelComplete does not add up defeats. bossNames has no matching reset, so after Awake finds a fully defeated band it holds each name twice. It keeps growing on every later refresh for as long as the component lives. Nothing reads it yet, but anything that ever does will get a wrong list, so it should be rebuilt on each call the way count is.

The real failure is at the top end. The last rung maps any level of 10 or more to level / 5 + 1 with no upper bound, and the very next statement indexes Bosses[bossGroup]. The example scene builds 21 groups, indices 0 to 20. Level 100 gives 100 / 5 + 1 = 21, and level 105 gives 22. Either one throws an index exception inside the print line, before any panel is filled. Since Awake calls checkBossDefeat, a player who has gone past the configured content breaks the manager at scene load, and Instance is left pointing at a half-initialised object. Reusing the last configured group is the gentlest outcome. The player still sees a blacklist, and the claim logic keeps working on real data.

I am pulling the band rule out into two small private methods. BossGroupForLevel takes the level and returns the group, using the same thresholds 3, 6 and 10 and level / 5 + 1 above that. It then caps the result at Bosses.Length - 1. BossCountForGroup returns 3 for groups 0 and 1, 4 for group 2 and 5 for every later group. bossPopup reads the pref once into a local playerLevel, sets bossGroup and blackListNo from these two methods, clears bossNames and fills it in one loop. The four copied loops and both prints go away. The panel loop, the defeat count, the claim and unclaim buttons and the panel visibility stay exactly as they are below that point.

I could make the count a function of the level instead of the group, since the old ladder effectively did that. I am tying it to the group deliberately, because of the fallback. Suppose the inspector holds only groups 0 to 2 and the player reaches level 12. The group is capped to 2, and a level-based count would still ask for five entries from a group that is only guaranteed to hold four. That would just move the index exception into the name loop. A group-based count asks group 2 for 4 entries, which is what group 2 has always been asked for. When no capping happens the two views agree: group 0 comes only from levels below 3 and group 1 only from 3 to 5, both with count 3; group 2 comes only from 6 to 9 with count 4; every group from 3 up comes from level 10 or more with count 5.

Another option is a serialized table of level thresholds per group. That would put the band rules in the inspector. It would also change what the component serializes and what existing scenes have to fill in, and the current Boss and blackListBoss layout is probably wired up in the scene already. I am keeping the rule in code and only making it readable and bounded.

For a concrete check, take level 12, the level the tests load for the bossName check. Today it reaches the last rung, 12 % 5 is 2, and it prints "2.4....111111". Mathf.Ceil gives 3, so bossGroup is 3 and blackListNo is 5, and it prints "3..................." followed by the first name of group 3. With the new lines, BossGroupForLevel gives 12 / 5 + 1 = 3, which is below 21 and so uncapped, and BossCountForGroup(3) gives 5. Nothing is printed. The panel loop then finds the boss whose levelNo is 13, so bossName still returns "Boss 13" as the test expects.

Now take level 105 with the 21 groups of the example scene. Today it takes the multiple-of-five branch, gets bossGroup 22, and throws at Bosses[22] in the print. With the new lines the raw group of 22 is capped to 20 and the count is 5. The panels show group 20's first five bosses. CurrentBossName is only set when some boss's levelNo equals 106, so it probably keeps whatever value it had, which the comment on that field already allows.

There are a few edge cases. A level of 0 or below, which is what the pref returns before it is ever set, still lands in group 0 through the first comparison. An empty Bosses array gives Bosses.Length - 1 = -1 after capping, so indexing still throws. That matches today's behaviour for an empty array, and an empty configuration is a setup error I am not papering over. The cap needs no special case for a group that merely has too few bosses, because the doc comment on Boss keeps stating the required sizes. I am rewording that comment to name the sizes per group rather than "3, 4 or 5", since the count now follows the group.

Other text has to follow the new behaviour. The header comment gains a sentence saying a level past the last group in Bosses shows that group. The bossPopup reset comment now covers bossNames as well as count. The bossNames field gets a short note that it holds only the current band. The check against the next level in the panel loop uses the local playerLevel instead of reading the pref again. The value is the same and the method reads the pref in only one place.

Tests should pin down several things. The group and count stay unchanged on the band edges: levels 2, 3, 5, 6, 9, 10, 14, 15 and 19 should give groups 0, 1, 1, 2, 2, 3, 3, 4 and 4, with counts 3, 3, 3, 4, 4, 5, 5, 5 and 5. A level like 100 in the 21-group scene should no longer throw, and the five visible panels should carry group 20's names. Calling bossPopup twice must leave the claim and unclaim buttons and the panel visibility as one call does. The existing assertions on the close button, the popup, the unclaim button and bossName need no change, because none of those paths change.

Nothing public changes shape. bossPopup, checkBossDefeat, openPopupAfterLevelComplete, disablePopupWithNext and bossName keep their signatures and results, and the serialized fields are untouched. The only differences a caller would notice are the missing console lines and that a high level now shows the last group instead of throwing.

@@ -5,7 +5,7 @@
  * "BlackList_<levelNo>" pref is 1 and shows the claim button only when all of them are marked. The
  * shared fields count, blackListNo and bossGroup carry that result to checkBossDefeat. On Awake,
  * if every boss in the band is marked, the popup opens, and disablePopupWithNext later closes it
- * and moves to the next level.
+ * and moves to the next level. A level past the last group in Bosses shows that last group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,9 @@
     public class Boss
     {
         /// <summary>
-        /// Bosses for one level band; bossPopup reads the first 3, 4 or 5 entries, so each group
-        /// must hold at least that many.
+        /// Bosses for one level band; bossPopup reads the first 3 entries of groups 0 and 1, the
+        /// first 4 of group 2 and the first 5 of every later group, so each group must hold at
+        /// least that many.
         /// </summary>
         public blackListBoss[] LevelBosses;
     }
@@ -36,6 +37,7 @@
     }
 
     private int blackListNo;
+    // Names of the current band's bosses only; bossPopup rebuilds it on every call.
     List<string> bossNames = new List<string>();
     public PlayerLevelManager _pm;
     public GameObject blackListPopup;
@@ -73,65 +75,16 @@
     }
     public void bossPopup()
     {
-        // count is reset so repeated calls, from Awake and again from openPopupAfterLevelComplete,
-        // do not add up defeats.
+        // count and bossNames are reset so repeated calls, from Awake and again from
+        // openPopupAfterLevelComplete, neither add up defeats nor repeat names.
         count = 0;
-        if (PlayerPrefs.GetInt("PlayerLevel") < 3)
-        {
-            bossGroup = 0;
-            blackListNo = 3;
-            for (int i = 0; i < blackListNo; i++)
-            {
-                bossNames.Add(Bosses[bossGroup].LevelBosses[i].Name.ToString());
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("PlayerLevel") < 6)
-        {
-            bossGroup = 1;
-            blackListNo = 3;
-            for (int i = 0; i < blackListNo; i++)
-            {
-                bossNames.Add(Bosses[bossGroup].LevelBosses[i].Name.ToString());
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("PlayerLevel") < 10)
-        {
-            bossGroup = 2;
-            blackListNo = 4;
-            for (int i = 0; i < blackListNo; i++)
-            {
-                bossNames.Add(Bosses[bossGroup].LevelBosses[i].Name.ToString());
-            }
-
-        }
-        else
-        {
-            // From level 10 each group covers five levels: a multiple of five gives level / 5 + 1
-            // and any other level rounds up, so level 10 gives 3, levels 11 to 14 give ceil(2.2 to
-            // 2.8) = 3, and level 15 gives 4.
-            if (PlayerPrefs.GetInt("PlayerLevel") % 5 == 0)
-            {
-                float x = float.MaxValue;
-                x = Mathf.Floor((float)(PlayerPrefs.GetInt("PlayerLevel") / 5));
-                bossGroup = (int)x + 1;
-                blackListNo = 5;
-            }
-            else {
-				print((float)(PlayerPrefs.GetInt("PlayerLevel") / 5f)+ "....111111");
-                float x1 = float.MaxValue;
-				x1 = Mathf.Ceil((float)PlayerPrefs.GetInt("PlayerLevel")/5f);
-                bossGroup = (int)x1 ;
-
-                blackListNo = 5;
-            }
-            print (bossGroup + "..................." + Bosses[bossGroup].LevelBosses[0].Name);
-            for (int i = 0; i < blackListNo; i++)
-            {
-                bossNames.Add(Bosses[bossGroup].LevelBosses[i].Name.ToString());
-            }
-
+        bossNames.Clear();
+        int playerLevel = PlayerPrefs.GetInt("PlayerLevel");
+        bossGroup = BossGroupForLevel(playerLevel);
+        blackListNo = BossCountForGroup(bossGroup);
+        for (int i = 0; i < blackListNo; i++)
+        {
+            bossNames.Add(Bosses[bossGroup].LevelBosses[i].Name.ToString());
         }
         for (int i = 0; i < blackListNo; i++)
         {
@@ -148,7 +101,7 @@
             {
                 blackListBossPanel[i].transform.GetChild(2).gameObject.SetActive(false);
             }
-            if (PlayerPrefs.GetInt("PlayerLevel") + 1 == Bosses [bossGroup].LevelBosses [i].levelNo) {
+            if (playerLevel + 1 == Bosses [bossGroup].LevelBosses [i].levelNo) {
                
                 CurrentBossName = Bosses[bossGroup].LevelBosses[i].Name.ToString();
 
@@ -180,6 +133,53 @@
             }
         }
         closeBtnObject.SetActive(true);
+    }
+    /// <summary>
+    /// Group of Bosses for a player level: below 3 is group 0, below 6 group 1 and below 10 group
+    /// 2; from level 10 each group covers five levels, so 10 to 14 give group 3 and 15 to 19 group
+    /// 4. A level past the last group in Bosses falls back to that last group.
+    /// </summary>
+    int BossGroupForLevel(int level)
+    {
+        int group;
+        if (level < 3)
+        {
+            group = 0;
+        }
+        else if (level < 6)
+        {
+            group = 1;
+        }
+        else if (level < 10)
+        {
+            group = 2;
+        }
+        else
+        {
+            group = level / 5 + 1;
+        }
+        if (group >= Bosses.Length)
+        {
+            group = Bosses.Length - 1;
+        }
+        return group;
+    }
+    /// <summary>
+    /// Number of bosses shown for a group: 3 for groups 0 and 1, 4 for group 2 and 5 for every
+    /// later group. It follows the group rather than the level, so a level that falls back to an
+    /// early group reads no more entries than that group holds.
+    /// </summary>
+    int BossCountForGroup(int group)
+    {
+        if (group < 2)
+        {
+            return 3;
+        }
+        if (group == 2)
+        {
+            return 4;
+        }
+        return 5;
     }
     void enablePopup()
     {
